When the bonus pays out, the player has to sit through the whole count-down, in stage 1 and stage 2 alike, and then through a fixed closing pause. A tap does nothing, even though the stage 2 end-of-bonus area is switched on after a win. Let a tap finish a running count-down at once, after a win or a loss, with the remaining units paid in full but without their tick sounds. After a stage 2 win, a further tap should cut the closing pause short. Players who never tap should get the same payout and pacing as today.

The bonus has two places where a number is counted down and turned into money. In stage 1, `DecrementCapsValue` walks over the caps and, for each unit, lowers the cap's value, plays a tick, adds one `TotalBet` to the info bar and waits. In stage 2, `OpenCover` does the same with `WinValue`. Neither loop looks at any input, so the player watches every step.

The intention to react to a tap is already half present. `OpenCover` sets `bonusOverCollider.enabled = !bonusIsOver` after the count-down, and `OnPressedCap` forwards to `OnPressBonusOver` once a cover has been opened. But `OnPressBonusOver` has an empty body, and the wait that follows the collider line is a plain 1.5 seconds whichever way the conditional goes. So after a win a collider is armed, and pressing it can achieve nothing through that method.

What I need is a small piece of state that says whether a skip is acceptable now and whether one has been asked for. I use two booleans, `canSkip` and `skipRequested`. One flag is not enough: a press that arrives before the count-down starts would be remembered and would swallow the count-down before the player sees it. `OnPressBonusOver` therefore records a request only while `canSkip` is true, and `AllowSkip` always clears the old request when a new phase opens or closes.

The tempting shortcut for the payout is to multiply the remaining value by `TotalBet` and add the product in one go. I decide against that. The loops run while the value is above 0 and subtract 1 each time, so a fractional value would be rounded up by the loop and not by a multiplication. With 2.5 left, the loop pays three times, at 2.5, 1.5 and 0.5, assuming the number display keeps fractions, while a product would pay 2.5 bets. Multiplying might also need a numeric conversion that the present `+=` does not.

So the loops stay as they are and only their waits become conditional. Once a skip is requested, the remaining iterations run without yielding, and every unit still goes through the same `Win += TotalBet` line. The amount cannot depend on whether or when the player taps, which is the property I care about most in this feature.

The tick sound needs a decision too. Without a wait between them, all the remaining ticks would start in a single frame and pile up into one loud noise. I play `move:num:bns` only while no skip has been requested, so the units paid after a tap are silent.

The wait itself has to be interruptible. `WaitForSeconds` cannot be cut short from inside the coroutine that yields on it, so I add `WaitOrSkip`, which yields frame by frame until either the time is up or a skip is requested. It measures with `Time.time`, which follows the time scale just as `WaitForSeconds` does. Stopping the whole coroutine and finishing the work elsewhere would be the alternative, but then the payout and the call to `BonusGameEnded` would have to be repeated outside it, with a real chance of paying twice or never ending.

I also test `skipRequested` before starting another `WaitOrSkip`, rather than relying on it to return at once. Yielding on a nested coroutine that has already finished may still cost a frame, and a large remainder would then trickle out one frame at a time. With the check outside, the rest of the loop completes in one go.

Take a stage 2 value of 6 with a `TotalBet` of 10 and an info bar win of 100. Today there are six steps of 0.5 seconds, the bar reaches 160 after about 3 seconds, and the 1.5 second pause brings the total to about 4.5. With the new code and no tap, the same steps and waits apply. With a tap about 0.7 seconds in, two units have already been paid and the bar stands at 120; the other four are paid together and it reaches 160 straight away.

For stage 1, take two opened caps worth 2 and 5 at the same bet. Today that is seven steps, each followed by the per-step wait, plus 0.3 seconds after each cap, for a payout of 70. If the player taps after the first unit, the second unit of the first cap and all five of the next are paid without waiting, and the 0.3 second gaps fall away as well. The payout is still 70, because a request stays set until the whole count-down is finished and not just the current cap.

Input in stage 1 needs something to press. `OnPressedCap` turns the colliders off when a cap is picked, so I switch them back on for the length of the count-down and off again at its end. That makes the caps themselves the tap area. It also means `OnPressedCap` must not treat such a press as a new pick, which would send another request to the server. Its early return now covers `canSkip` as well as `coverWasOpened`, and both route to `OnPressBonusOver`.

In stage 2 I arm `bonusOverCollider` before the loop, for both outcomes, since a loss counts down whatever value is still on display. After the loop the existing assignment keeps it on only for a win, and `AllowSkip(!bonusIsOver)` follows the same rule. The tap that finished the count-down is cleared at that point, so it cannot also swallow the pause; leaving early takes a second tap. After a loss the pause runs its full 1.5 seconds, which gives the player time to take in the result. I assume the collider's press is wired to `OnPressBonusOver` in the scene, as its name suggests, and that still has to be checked.

`Init` must clear the state as well. If a bonus were torn down in the middle of a count-down, `canSkip` could stay true, and the first cap of the next bonus would be taken for a skip and never opened. Calling `AllowSkip(false)` right after `base.Init()` rules that out. A value of 0 needs no special care: the stage 2 loop does not run, and the skip window opens and moves on to the pause in the same frame.

A test should pin down that the final info bar win is the same with no tap, with a tap on the first step and with a tap on the last, in both stages. It should also show that a cap pressed during the stage 1 count-down sends no server request, that one tap in stage 2 finishes the count-down but leaves the closing pause running, that a second tap after a win ends the bonus, and that a tap in the pause after a loss changes nothing.

@@ -74,9 +74,19 @@
     // Index of the cap / cover the player has selected.
     private int selectedCap = -1;
 
+    // Can the player skip what is currently running (a count-down or the
+    // closing pause of stage 2)?
+    private bool canSkip = false;
+
+    // Has the player asked to skip it?
+    private bool skipRequested = false;
+
     public override void Init()
     {
         base.Init();
+
+        // Forget any skip left over from an earlier bonus game.
+        AllowSkip(false);
 
         coverWasOpened = false;
 
@@ -193,8 +203,13 @@
     // Gradually decrement the caps' coefficients to 0 and add the equivalent
     // wins to the player's win.
     // This is executed when the player opens a losing cap.
+    // Pressing any cap meanwhile pays out the rest at once.
     IEnumerator DecrementCapsValue()
     {
+        // The caps serve as the area to tap while the count-down runs.
+        AllowSkip(true);
+        SetEnableColliders(true);
+
         for (int i = 0; i < CapsCoeffs.Length; i++)
         {
             // Get the remaining coefficient of the current cap.
@@ -215,21 +230,54 @@
                     // coef × TotalBet in all.
                     CapsCoeffs[i].Value--;
 
-                    // Play the number decrement sound.
-                    SoundManager.Instance.Play("move:num:bns");
+                    // Play the number decrement sound. Units paid after a
+                    // skip all fall in one frame, so they stay silent.
+                    if (!skipRequested)
+                    {
+                        SoundManager.Instance.Play("move:num:bns");
+                    }
 
                     CommonHelper.SlotMenuInfoBar.Win +=
                         GameState.CurrentGame.TotalBet;
 
                     // Wait between one decrement and the next.
-                    yield return new WaitForSeconds ((float) time);
+                    if (!skipRequested)
+                    {
+                        yield return StartCoroutine(WaitOrSkip((float) time));
+                    }
                 }
 
-                yield return new WaitForSeconds(0.3f);
+                if (!skipRequested)
+                {
+                    yield return StartCoroutine(WaitOrSkip(0.3f));
+                }
             }
         }
 
-        yield break;
+        SetEnableColliders(false);
+        AllowSkip(false);
+    }
+
+    /// <summary>
+    /// Open or close the window in which the player can skip. Any earlier
+    /// skip request is dropped.
+    /// </summary>
+    /// <param name="allow">Whether a skip is accepted from now on.</param>
+    void AllowSkip(bool allow)
+    {
+        canSkip = allow;
+        skipRequested = false;
+    }
+
+    // Wait for the given number of seconds, or until the player skips.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
     }
 
     IEnumerator OpenCover(int selCover)
@@ -281,31 +329,56 @@
         // Example: a value of 6 gives 0.5 s per step. A value of 0 skips the loop.
         double coef = WinValue.Value;
 
+        // The player can finish the count-down with a tap, whether the
+        // cover was a winning or a losing one.
+        AllowSkip(true);
+        bonusOverCollider.enabled = true;
+
         while (WinValue.Value > 0)
         {
             // Give the player the win for a single decrement.
         	WinValue.Value--;
 
-            // Play the number decrement sound.
-        	SoundManager.Instance.Play("move:num:bns");
+            // Play the number decrement sound, unless the rest is being
+            // paid out at once.
+            if (!skipRequested)
+            {
+                SoundManager.Instance.Play("move:num:bns");
+            }
 
         	CommonHelper.SlotMenuInfoBar.Win 
                 += UnitySlot.GameState.CurrentGame.TotalBet;
 
             // The loop pays one TotalBet per unit, the same as the stage 1 count-down.
-            yield return new WaitForSeconds((float) (3 / coef));
-        }
-
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(WaitOrSkip((float) (3 / coef)));
+            }
+        }
+
+        // After a win, another tap leaves the closing pause early. After a
+        // loss the pause always runs in full.
+        AllowSkip(!bonusIsOver);
         bonusOverCollider.enabled = !bonusIsOver;
 
-        yield return new WaitForSeconds(bonusIsOver ? 1.5f : 1.5f);
+        yield return StartCoroutine(WaitOrSkip(1.5f));
+
+        AllowSkip(false);
 
         SoundManager.Instance.Stop("bonus:stage2:winmusic");
         CommonHelper.SlotController.BonusGameEnded();
     }
 
+    /// <summary>
+    /// Executed when the Player taps during a count-down or during the
+    /// closing pause of stage 2. Ignored at any other time.
+    /// </summary>
     void OnPressBonusOver()
     {
+        if (canSkip)
+        {
+            skipRequested = true;
+        }
     }
 
     /// <summary>
@@ -365,8 +438,9 @@
     /// </summary>
     void OnPressedCap(int cap)
     {
-        // Prevents opening the same cover twice in stage 2.
-        if (coverWasOpened)
+        // Prevents opening the same cover twice in stage 2, and opening a
+        // cap while the stage 1 count-down is running.
+        if (coverWasOpened || canSkip)
         {
             OnPressBonusOver();
             return;
